CharacterAcc can put an accessory on a character's face or hair slot, but it has no way to take one off. The only public call for changing what is worn needs the name of another accessory to put on, so a character who should go bare-headed or lose their glasses cannot be served. Let callers empty the face slot, the hair slot or both, and learn whether a single slot actually had something to take off. Also let them find out which slot an accessory name belongs to. Putting accessories on must behave exactly as it does now.

The class only knows how to swap. The public ChangeAcc takes a character and an accessory name, reads the third underscore-separated field as a number, and passes a slot name to a private overload, which finds that slot and destroys the old mesh there on the way to the new accessory. Removal therefore exists only as a step inside attaching. A caller who wants an empty slot has no accessory name to give, and nothing in the public surface accepts a request for "nothing here".

The slot choice is also locked away. The strings ACC_Slot_Face and ACC_Slot_Hair appear as literals inside the public ChangeAcc, next to the id >= 1000 test. A caller holding an item name who wants to take that item off would have to repeat the split, the parse and the threshold to know which slot to clear. If removal is to be useful from an inventory, that rule has to be available on its own, with ChangeAcc and its callers relying on one copy of it.

I first consider giving a null or empty name to ChangeAcc a special meaning. It doesn't fit: the slot comes from the name, so an empty name cannot say whether the face or the hair should be cleared. It would also alter what a badly formed name does, since one with too few fields throws on szAccList[2] today. A separate RemoveAcc that takes the slot explicitly leaves that contract alone and reads clearly at the call site.

For the slot argument I prefer a small enum, AccSlot, over a string. ChangeAcc already takes a GameObject and a string, so a RemoveAcc with the same shape would invite someone to pass an accessory name where a slot name is expected, and the lookup would then quietly find nothing. With Face and Hair as the only named values, the compiler catches that mix-up. GetSlotName turns the enum into the transform name, so each of the two strings is written once.

TryGetAccSlot carries the naming rule. Take "Acc_M_1005": today the third field parses to 1005, the comparison with 1000 succeeds and the private overload receives "ACC_Slot_Face". With the new lines TryGetAccSlot returns true with AccSlot.Face, and GetSlotName gives the same "ACC_Slot_Face" to FindTransform. For "Acc_M_0012" the field parses to 12, which picks "ACC_Slot_Hair" today and AccSlot.Hair, hence the same string, afterwards. The boundary stays put: 1000 is face, 999 is hair.

Malformed names need the same care. For "Acc_M_x" int.TryParse fails, so ChangeAcc does nothing now and will still do nothing, because TryGetAccSlot returns false. A failed parse leaves id at zero, so the out value happens to be Hair, which means nothing in that case; the comment says so. For "Acc_1005" the split gives two fields and indexing the third throws, and it keeps throwing. Making it softer would be a different change in behaviour, so I leave it.

Removal itself should go further than the swap does. ChangeAcc fetches one MeshRenderer under the slot and destroys its game object, so an accessory built from two sibling meshes keeps its second one. That may go unnoticed when something else is put on top, but a call that promises an empty slot can't leave half a hat behind. RemoveAcc therefore goes through every MeshRenderer that GetComponentsInChildren returns. I don't touch the swap, since changing what it destroys could affect existing characters, and I only point to RemoveAcc from its comment.

Two details in that loop matter. Destroying a parent mesh also destroys meshes nested under it, and the array still holds references to them, so each entry is tested before use. The component search also includes the slot's own object, and destroying that would take away the attachment point and leave nowhere for a later accessory; a renderer sitting on the slot itself is skipped. I use DestroyImmediate as the swap does, so a caller that removes and then attaches in the same frame doesn't meet the old mesh. Inactive objects are not returned by this search, so hidden ones stay.

RemoveAcc returns true only if it destroyed something, and false when the slot is missing or already bare, so calling it twice is harmless. RemoveAllAcc simply clears both slots. PlayerInstance also hangs its glasses and cap on these two slot names, building their paths from szAccFullPath, which doesn't change. Anything it attached there would be cleared as well, so whether it copes with its glassesGO or capGO being destroyed still has to be checked before it is combined with the new calls.

A test should build a character with both slots and pin the rule first: 1000 gives Face, 999 gives Hair, a non-numeric field gives false, and two fields throw. For removal, two sibling meshes under the face slot should both disappear with a true result, a second call should return false, and the hair slot should be untouched. A nested pair should clear without an exception, and the slot transform should survive even when it carries a renderer. RemoveAllAcc then needs only one case with both slots filled.

@@ -2,7 +2,8 @@
  * Attaches an accessory prefab under a character's face or hair slot, picked from the numeric
  * third field of the accessory name. The old accessory mesh in that slot is removed first. The new
  * prefab comes from Resources, and its placement comes from a binary asset of the same name read
- * by GetAccProperty.
+ * by GetAccProperty. RemoveAcc empties one slot and RemoveAllAcc empties both, putting nothing in
+ * their place.
  */
 using UnityEngine;
 using System.IO;
@@ -11,6 +12,13 @@
 {
     public static string   szAccFullPath = "Data/Item/Accessory";
     public static string szAccDataFullPath = "Assets/Resources/Common/GameData/Acc";
+
+    // The places on a character that can hold an accessory.
+    public enum AccSlot
+    {
+        Face,
+        Hair
+    };
 
     public class AccProperty
     {
@@ -23,32 +31,23 @@
         // Example: a third underscore-separated field of "1005" picks the face slot, and "0012"
         // parses to 12 and picks hair. A name with fewer than three fields throws, and a
         // non-numeric third field changes nothing.
-        string[] szAccList = szAccName.Split('_');
-        int     id;
-        if( int.TryParse( szAccList[2], out id ) )
+        AccSlot eSlot;
+        if( TryGetAccSlot( szAccName, out eSlot ) )
         {
-            if( id >= 1000 ) // Accessory_Face.
-            {
-                ChangeAcc( go, "ACC_Slot_Face", szAccName );
-            }
-            else
-            {
-                ChangeAcc( go, "ACC_Slot_Hair", szAccName );
-
-            }
+            ChangeAcc( go, eSlot, szAccName );
         }
     }
 
-    private static void ChangeAcc( GameObject go, string szSlot, string szAccName )
+    private static void ChangeAcc( GameObject go, AccSlot eSlot, string szAccName )
     {
-        Transform slot = go.FindTransform( szSlot );
+        Transform slot = go.FindTransform( GetSlotName( eSlot ) );
         if( slot )
         {
             MeshRenderer acc = slot.GetComponentInChildren<MeshRenderer>();
             if( acc )
             {
                 // Only the first MeshRenderer found under the slot is removed, and it goes at once
-                // rather than at frame end.
+                // rather than at frame end. RemoveAcc is the call that clears every mesh.
                 GameObject.DestroyImmediate( acc.gameObject );
             }
             AccProperty property = GetAccProperty( szAccName );
@@ -65,6 +64,34 @@
                 go_Acc.transform.localEulerAngles = property.vRotOffset;
             }
         }
+    }
+
+    // Takes off whatever the slot holds. Returns true when a mesh was removed, false when the
+    // character has no such slot or the slot was already empty.
+    public static bool RemoveAcc( GameObject go, AccSlot eSlot )
+    {
+        bool bRemoved = false;
+        Transform slot = go.FindTransform( GetSlotName( eSlot ) );
+        if( slot )
+        {
+            foreach( MeshRenderer acc in slot.GetComponentsInChildren<MeshRenderer>() )
+            {
+                // A mesh nested under one already destroyed is gone too. The slot itself has to
+                // stay, or nothing could be attached to it later.
+                if( acc && acc.transform != slot )
+                {
+                    GameObject.DestroyImmediate( acc.gameObject );
+                    bRemoved = true;
+                }
+            }
+        }
+        return bRemoved;
+    }
+
+    public static void RemoveAllAcc( GameObject go )
+    {
+        RemoveAcc( go, AccSlot.Face );
+        RemoveAcc( go, AccSlot.Hair );
     }
 
     public static AccProperty GetAccProperty( string szAccName)
@@ -90,6 +117,22 @@
         return ap;
     }
 
+    // Tells which slot an accessory belongs to: a third name field of 1000 or more is face, less
+    // is hair. Returns false when that field is not a number, and eSlot then means nothing.
+    public static bool TryGetAccSlot( string szAccName, out AccSlot eSlot )
+    {
+        string[] szAccList = szAccName.Split('_');
+        int     id;
+        bool    bNumeric = int.TryParse( szAccList[2], out id );
+        eSlot = id >= 1000 ? AccSlot.Face : AccSlot.Hair;
+        return bNumeric;
+    }
+
+    private static string GetSlotName( AccSlot eSlot )
+    {
+        return eSlot == AccSlot.Face ? "ACC_Slot_Face" : "ACC_Slot_Hair";
+    }
+
     private static Vector3   ReadVector3( BinaryReader br )
     {
         return new Vector3( br.ReadSingle(), br.ReadSingle(), br.ReadSingle() );
